A variable state filter with several chosen states accepts any variable that has at least one of them. There is no way to ask for variables that have all of them, so choosing parameter and calibratable also brings in parameters that cannot be calibrated. Users should be able to switch a condition, in the property grid, to require every chosen state. Inversion must keep working in that mode, the condition text must show which mode is active, and the choice must survive saving and loading. Conditions that do not use it, including already saved ones, must behave, read and save exactly as today.

When several states are chosen, CreateFilter gives each state its own filter, sets VDFSLogicalOperatorOr on it and collects the filters in a group. A variable therefore passes as soon as one chosen state applies. That is sensible for alternatives such as parameter or signal, but Calibratable describes a property that a parameter may or may not have, and there a user probably means both at once. Nothing in the condition lets them say so.

I want a boolean on the condition, MatchAllStates, off by default. A separate condition type would duplicate the state mapping and the editing for a difference that lies only in how the group is joined. I put the property on the class and leave the interface alone, so other implementers of that interface are not forced to change. VariableStateFilterConditionType creates the condition by passing only itself, and that construction still gives the any-state behaviour.

The obvious route is to join the state filters with an And operator. I prefer to stay with the two things CreateFilter already relies on, the Or operator and VDFilterResultNegated, because how the filter service treats an And on the first member of a group would have to be checked. "Has every state" equals "not (lacks one of them)", so each state filter is negated, the Or stays, and the group is negated once more. Whether the service honours a negated filter inside a group is probably safe to assume, since inverted conditions already set the same value, but it deserves a check against the real service.

Inversion is where this can go wrong. The outer filter already carries Inverted, and the new mode needs a negation of its own in the same place. Two negations cancel, so the outer filter must be negated exactly when one of them applies, not both. That is the inequality between Inverted and the mode. The mode has to count only when there is more than one state, because a single state produces a bare filter without inner negation, and flipping that one would turn its meaning around.

Take Parameter and Calibratable with a variable that is only a parameter. Today the members give true and false, Or gives true, and the variable is accepted. With MatchAllStates on, the negated members give false and true, Or gives true, and the negated group rejects it. A variable with both states gives false and false, then false, and the outer negation accepts it. With Inverted also on, the outer filter is left unnegated, so the first variable is accepted and the second rejected, which is the proper opposite.

ConditionText needs to follow, or two conditions with different results would read the same. With two or more states and the mode on, I append " (all)" to the state list before it goes into the template; in every other case the string is untouched. The setter announces both MatchAllStates and ConditionText, and only on a real change. The display name, the description and this marker are plain English for now, because localized versions need new resource entries elsewhere; the category reuses the existing resource key.

The setting must also be stored. I write matchAllStates only when it is true and keep the version number at 1, so a condition that does not use the mode saves the same entries as before. On load I look for the entry by walking through the SerializationInfo, because GetBoolean throws when the name is missing, which is the case for all data saved so far. Absence simply leaves the default. The constructor sets the field directly, so loading raises no change notification.

Tests should pin down the group built for two states in all four combinations of Inverted and MatchAllStates: the negation of each member and of the group. One state with the mode on must give the same filter as with it off. A round trip should keep the mode, data without the entry should load with it off, and the text should carry the marker only from two states upwards.

@@ -75,6 +75,15 @@
             // Replaces the default collection with the stored one, so the handler must be attached
             // here again; a stored value of another type throws InvalidCastException.
             this.variableStates = (IVsVariableStates)info.GetValue("variableStates", typeof(IVsVariableStates));
+            // Stored only when set, so data without this entry keeps the default.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "matchAllStates")
+                {
+                    this.matchAllStates = info.GetBoolean(entry.Name);
+                }
+            }
+
             var states = this.variableStates as VariableStates;
             if (states != null)
             {
@@ -149,6 +158,31 @@
 
         #endregion
 
+        private bool matchAllStates;
+
+        /// <summary>
+        /// True if a variable must have every chosen state to match; false, the default, if any
+        /// one of them is enough. Makes no difference with fewer than two states.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [LocalizableCategory("FilterExpressions_VariableStateFilterCategory", "torneTec.Common.VariableServices.Properties.Resources", "torneTec.Common.VariableServices")]
+        [DisplayName("Match all states")]
+        [Description("Only variables that have every selected state match the filter.")]
+        public bool MatchAllStates
+        {
+            get { return matchAllStates; }
+            set
+            {
+                if (matchAllStates != value)
+                {
+                    matchAllStates = value;
+                    OnPropertyChanged(nameof(MatchAllStates));
+                    OnPropertyChanged(nameof(ConditionText));
+                }
+            }
+        }
+
         #region IVsFilterCondition Members
 
         /// <summary>
@@ -191,13 +225,19 @@
                     {
                         // Several states: each becomes its own filter joined by Or, so a variable
                         // matches if it has any chosen state. Example: Parameter and Signal give a
-                        // group of two filters that accepts parameters or signals.
+                        // group of two filters that accepts parameters or signals. To match all
+                        // states, each filter is negated here and the whole group again below:
+                        // "has every state" is the same as "not (lacks one of them)".
                         var group = new torneTec.Common.VDFilterServices.FilterGroupClass();
 
                         foreach (VsVariableStates vdState in VariableStates)
                         {
                             var state = new torneTec.Common.VDFilterServices.FilterVariableByStateClass();
                             state.LogicalOperator = VDFSLogicalOperators.VDFSLogicalOperatorOr;
+                            if (matchAllStates)
+                            {
+                                ((IVDFilterConfig)state).MatchValue = VDFilterResult.VDFilterResultNegated;
+                            }
                             state.State = GetVDVariableState(vdState);
                             state.UseManager = useManager;
                             group.Filters.Add(state);
@@ -206,10 +246,11 @@
                         config = group;
                     }
 
-                    // Operator and inversion apply to the outer filter only, so an inverted group
-                    // rejects variables that have any of the chosen states.
+                    // Operator and inversion apply to the outer filter, so an inverted group
+                    // rejects variables that have any of the chosen states. A group that matches
+                    // all states needs a negation of its own, which cancels out with Inverted.
                     config.LogicalOperator = (VDFSLogicalOperators)LogicalOperator;
-                    if (Inverted)
+                    if (Inverted != (matchAllStates && states > 1))
                     {
                         config.MatchValue = VDFilterResult.VDFilterResultNegated;
                     }
@@ -242,6 +283,11 @@
                     // The text comes from the collection's ToString, which formats through
                     // EnumCollectionValueConverter.
                     states = VariableStates.ToString();
+                    if (matchAllStates && VariableStates.Count > 1)
+                    {
+                        // Without the marker both ways of matching would read the same.
+                        states += " (all)";
+                    }
                 }
 
                 if (Inverted)
@@ -335,6 +381,11 @@
             base.GetObjectData(info, context);
             info.AddValue(ExtensionMethods.Version, 1);
             info.AddValue("variableStates", this.variableStates);
+            // Written only when set, so the stored data of other conditions stays the same.
+            if (this.matchAllStates)
+            {
+                info.AddValue("matchAllStates", true);
+            }
         }
         #endregion
 
